The merge shelf tests only cover half of a merge's life. The board is read once, with one piece held, and never in its starting state or after the merge completes. No test checks that a completed merge is counted as ready, that checking in a finished order again or checking in an order outside any merge leaves the board alone, or that the second piece arriving first is handled the same way. Cover the whole lifecycle, from an empty board through holding to ready, so a regression in any of those states is caught.

The file tests three things about SupplierWaybillService: listing an order's production files as pages, checking pieces in on the merge shelf, and reading the shelf board. The preview pages and the failure shapes of the shelf calls are covered thoroughly. The shelf itself is covered more thinly. MergeShelfCheckInHoldsPiecesUntilTheMergedOrderIsComplete checks orders 1004 and 1005 in that order. For the first check-in it asserts the flags, the slot and the current board line. For the second it asserts only Ready, Holding and ArrivedCount. ShelfBoardShowsSlotsAndCounts reads the board once, after the single check-in of 1004, and asserts (4, 3, 1, 0) for the totals plus the first slot.

That leaves several shelf states untested. Nothing reads the board before any check-in, so a store that starts with a phantom holding slot would pass. Nothing reads it after both pieces of the merge are in, so ReadyCount is never seen above zero and the progress "2/2" is never checked. The reentry case is checked only on the check-in result, not on the board, so a reentry that quietly counted a third arrival would slip through. The same goes for an order outside any merge: Applies false is asserted, but not that the board stayed as it was. And every test checks in 1004 before 1005, so the path where the later piece of the merge arrives first is never taken.

The fix belongs in this file only. The stub server already gives each test a fresh store, as the header comment says, so each new state can get its own small test without cleanup. The new tests are ShelfBoardStartsWithEverySlotAvailable, ShelfBoardCountsACompletedMergeAsReady and MergeShelfHoldsWhicheverPieceOfAMergeArrivesFirst. Each starts a stub server and signs in, then drives the shelf into the state it names. I also sharpen the existing check-in test where it stops short, and the existing board test where it looks only at the first slot.

Two of the new tests need a board with several pieces already checked in. I add a private helper, SignInWithCheckInsAsync, that signs in through the existing SignInAsync and checks each given (order id, order number) pair in, in order. I use it in ShelfBoardShowsSlotsAndCounts in place of its sign-in and single check-in. That test still makes exactly the same check-in of 1004 with "SO2026121304", so its assertions are unchanged. The helper's order id is an int, matching the int literals the file already passes to CheckInMergeShelfAsync. If the service takes a wider integer type, the implicit widening still compiles.

Another option is one long test that walks the whole lifecycle on one server. I keep separate Facts instead. A failure then names the state that broke, and this matches how the file is already laid out, with one behaviour per test and the stub tests ahead of the loopback ones. I don't turn the check-in order into a Theory either. The case with the later piece first asserts different current and missing lines, and the inline assertions read more plainly than a parameter table.

For the empty board, I assert (4, 4, 0, 0) for SlotTotal, AvailableCount, HoldingCount and ReadyCount. I also assert that the number of Slots equals SlotTotal and that every slot has no Orders. Then, in the same test, I check in 1001 with "SO2026121301" and assert Applies is false. Reading the board again must still give (4, 4, 0, 0), which pins that an order outside a merge neither takes a slot nor disturbs the counts. I don't assert a StateLabel or Progress text for an empty slot, because no test shows what those read for a free slot, and I won't guess a wording.

For the completed merge, the helper checks in 1004 and then 1005, and the board should read (4, 3, 0, 1). One slot is still occupied but has moved from holding to ready, and three stay available. The board test shows that one held merge uses one of four slots. That the slot stays occupied until the parcel is collected is probably how the stub behaves, since ReadyCount would otherwise never be non-zero. This is exactly the kind of thing the test should pin down. Slot A01 should show Progress "2/2" and both lines marked "已到". Its StateLabel must no longer be "等待到齐". I assert only that inequality rather than a ready label I have not seen.

The same test then re-enters 1005. It asserts ReentryRequired on the result, which repeats the existing check, and reads the board again. The counts must still be (4, 3, 0, 1) and the progress must still be "2/2". If reentry were treated as a fresh arrival, the progress would become "3/2" or the merge would move into a second slot, and the second read catches both.

For the reversed arrival, 1005 comes in first. The result should match the existing first check-in shape: (true, true, false) for Applies, Holding and Ready, and ("A01", 1, 2) for slot, arrived and expected. The current line is now "SO2026121305 · 已到", and the missing piece appears as "SO2026121304 · 未到" among the Orders. I use Contains for that line rather than a full sequence comparison, because I don't want this test to depend on whether the lines are sorted by merge order or by arrival. Checking in 1004 afterwards must give Ready true, Holding false, slot A01 and two arrived.

In the existing check-in test, the first result gains Assert.False on ReentryRequired. The flag is asserted true only on the third call, and a service that set it on every call would pass today. The first result also gains a check that "SO2026121305 · 未到" is among its Orders, so the board lines cover the missing piece as well as the current one. The second result gains checks that it stays in "A01" and still expects 2, that both lines now read "已到" in the same order the board test already uses, and that the single current line is 1005's. Those sequence assertions reuse the order "SO2026121304" before "SO2026121305" that ShelfBoardShowsSlotsAndCounts already asserts for the same merge, so they add no new assumption about ordering.

In ShelfBoardShowsSlotsAndCounts I add that every slot after the first has no Orders. With one merge held, its orders must sit in A01 only. A leak into another slot would still satisfy the counts (4, 3, 1, 0) that the test already checks.

Here are two concrete inputs. After checking in 1004 and then 1005, the current tests assert nothing on the board. The new test expects (4, 3, 0, 1), A01 at "2/2", and lines "SO2026121304 · 已到" and "SO2026121305 · 已到". After a single check-in of 1001, the current tests assert only Applies false. The new test also expects the board to read (4, 4, 0, 0) before and after.

The header comment lists what the file tests and explains the fresh store per stub test. I extend its first sentence to say the shelf is followed from an empty board through a holding slot to a ready one, since that is now what the stub tests do. No loopback test changes, no existing assertion is loosened, and every new call uses members the file already uses, with only LINQ's Skip and Count and xUnit's Assert.Contains, Assert.All and Assert.NotEqual added.

@@ -1,6 +1,7 @@
 /*
  * Tests of SupplierWaybillService: listing an order's production files as printable pages,
- * checking pieces in on the merge shelf, and reading the shelf board. Tests on
+ * checking pieces in on the merge shelf, and reading the shelf board as a merge moves from an
+ * empty board through a holding slot to a ready one. Tests on
  * ApiServer.StartStubAsync sign in by password first and get a fresh server store each time, so
  * check-ins from one test never show in another. The loopback tests use a fixed token that the
  * loopback never checks and feed canned file lists and failure shapes.
@@ -18,6 +19,19 @@
     /// </summary>
     private static async Task<SupplierWaybillService> SignInAsync() =>
         new((await new SupplierAuthService().LoginAsync("13800138001", "label123")).AccessToken);
+
+    /// <summary>
+    /// Signs in and checks the given pieces in, in order, so a test starts from a known board.
+    /// </summary>
+    private static async Task<SupplierWaybillService> SignInWithCheckInsAsync(params (int OrderId, string OrderNumber)[] pieces)
+    {
+        var service = await SignInAsync();
+        foreach (var (orderId, orderNumber) in pieces)
+        {
+            await service.CheckInMergeShelfAsync(orderId, orderNumber);
+        }
+        return service;
+    }
 
     /// <summary>
     /// Renders a page as number, side keys and copies, for example 1:front,back:2.
@@ -58,10 +72,17 @@
         Assert.Equal(("A01", 1, 2), (first.SlotCode, first.ArrivedCount, first.ExpectedCount));
         // Exactly one board line is marked as the current order.
         Assert.Equal("SO2026121304 · 已到", Assert.Single(first.Orders, order => order.Current).BoardLine);
+        // The piece still missing is listed too, and a first arrival is never a re-entry.
+        Assert.Contains("SO2026121305 · 未到", first.Orders.Select(order => order.BoardLine));
+        Assert.False(first.ReentryRequired);
 
         // The second piece completes the merge: ready, no longer held, two arrived.
         var last = await service.CheckInMergeShelfAsync(1005, "SO2026121305");
         Assert.Equal((true, false, 2), (last.Ready, last.Holding, last.ArrivedCount));
+        // It stays in the same slot, and both lines now read arrived with the new piece current.
+        Assert.Equal(("A01", 2), (last.SlotCode, last.ExpectedCount));
+        Assert.Equal(["SO2026121304 · 已到", "SO2026121305 · 已到"], last.Orders.Select(order => order.BoardLine));
+        Assert.Equal("SO2026121305 · 已到", Assert.Single(last.Orders, order => order.Current).BoardLine);
         // Checking in the completed order again reports ReentryRequired.
         Assert.True((await service.CheckInMergeShelfAsync(1005, "SO2026121305")).ReentryRequired);
         // An order outside any merge gets Applies false.
@@ -69,11 +90,29 @@
     }
 
     [Fact]
+    public async Task MergeShelfHoldsWhicheverPieceOfAMergeArrivesFirst()
+    {
+        await using var server = await ApiServer.StartStubAsync();
+        var service = await SignInAsync();
+
+        // Order 1005 arriving ahead of 1004 still opens slot A01 for the merge and waits for 1004.
+        var first = await service.CheckInMergeShelfAsync(1005, "SO2026121305");
+        Assert.Equal((true, true, false), (first.Applies, first.Holding, first.Ready));
+        Assert.Equal(("A01", 1, 2), (first.SlotCode, first.ArrivedCount, first.ExpectedCount));
+        Assert.Equal("SO2026121305 · 已到", Assert.Single(first.Orders, order => order.Current).BoardLine);
+        // The piece that has not come yet is listed as not arrived.
+        Assert.Contains("SO2026121304 · 未到", first.Orders.Select(order => order.BoardLine));
+
+        // The earlier order arriving last completes the same slot.
+        var last = await service.CheckInMergeShelfAsync(1004, "SO2026121304");
+        Assert.Equal((true, false, "A01", 2), (last.Ready, last.Holding, last.SlotCode, last.ArrivedCount));
+    }
+
+    [Fact]
     public async Task ShelfBoardShowsSlotsAndCounts()
     {
         await using var server = await ApiServer.StartStubAsync();
-        var service = await SignInAsync();
-        await service.CheckInMergeShelfAsync(1004, "SO2026121304");
+        var service = await SignInWithCheckInsAsync((1004, "SO2026121304"));
 
         var board = await service.GetShelfBoardAsync();
 
@@ -82,6 +121,49 @@
         var slot = board.Slots[0];
         Assert.Equal(("A01", "等待到齐", "1/2"), (slot.SlotCode, slot.StateLabel, slot.Progress));
         Assert.Equal(["SO2026121304 · 已到", "SO2026121305 · 未到"], slot.Orders.Select(order => order.BoardLine));
+        // The held merge's orders sit in A01 alone; no other slot lists any.
+        Assert.All(board.Slots.Skip(1), other => Assert.Empty(other.Orders));
+    }
+
+    [Fact]
+    public async Task ShelfBoardStartsWithEverySlotAvailable()
+    {
+        await using var server = await ApiServer.StartStubAsync();
+        var service = await SignInAsync();
+
+        var board = await service.GetShelfBoardAsync();
+
+        // A fresh store has all four slots free and nothing holding or ready.
+        Assert.Equal((4, 4, 0, 0), (board.SlotTotal, board.AvailableCount, board.HoldingCount, board.ReadyCount));
+        Assert.Equal(board.SlotTotal, board.Slots.Count());
+        Assert.All(board.Slots, slot => Assert.Empty(slot.Orders));
+
+        // An order outside any merge takes no slot, so the board reads as before.
+        Assert.False((await service.CheckInMergeShelfAsync(1001, "SO2026121301")).Applies);
+        var after = await service.GetShelfBoardAsync();
+        Assert.Equal((4, 4, 0, 0), (after.SlotTotal, after.AvailableCount, after.HoldingCount, after.ReadyCount));
+    }
+
+    [Fact]
+    public async Task ShelfBoardCountsACompletedMergeAsReady()
+    {
+        await using var server = await ApiServer.StartStubAsync();
+        var service = await SignInWithCheckInsAsync((1004, "SO2026121304"), (1005, "SO2026121305"));
+
+        var board = await service.GetShelfBoardAsync();
+
+        // The completed merge keeps its slot, now ready instead of holding.
+        Assert.Equal((4, 3, 0, 1), (board.SlotTotal, board.AvailableCount, board.HoldingCount, board.ReadyCount));
+        var slot = board.Slots[0];
+        Assert.Equal(("A01", "2/2"), (slot.SlotCode, slot.Progress));
+        Assert.NotEqual("等待到齐", slot.StateLabel);
+        Assert.Equal(["SO2026121304 · 已到", "SO2026121305 · 已到"], slot.Orders.Select(order => order.BoardLine));
+
+        // Re-entering the completed order counts no third arrival and opens no second slot.
+        Assert.True((await service.CheckInMergeShelfAsync(1005, "SO2026121305")).ReentryRequired);
+        var again = await service.GetShelfBoardAsync();
+        Assert.Equal((4, 3, 0, 1), (again.SlotTotal, again.AvailableCount, again.HoldingCount, again.ReadyCount));
+        Assert.Equal("2/2", again.Slots[0].Progress);
     }
 
     [Fact]
